The notification tests compare only the property names that are raised. A model that raises PropertyChanged before it stores the new value, or passes something other than itself as the sender, would still pass, although a bound view would then show stale data. NSelect is also never cleared while notices are on, and no test checks that notices resume once the static flag is back on. The tests should catch all of these faults: for NSelect on each class tested here, for the tab signal, and for each way a setter names its property. Every existing check should stay at least as strict.

The handler that Listen attaches does one thing: it adds e.PropertyName to a list. The sender is ignored, and the property itself is never read at the moment of the notice. Every assertion built on that list can therefore say which names arrived and in what order, but nothing about what a subscriber would find if it reacted to the notice straight away.

That matters because a binding reacts in exactly that way. It receives a name, reads the property from the object, and displays what it gets. If a setter raises first and assigns afterwards, the binding reads the old value and receives no further notice to correct it. Take a row whose NSelect setter raises "NSelect" while the backing field still holds false. Setting it to true records "NSelect" in the present list, the comparison with the expected array holds, and the test passes even though a view would show the row as unselected.

The second gap is in AssertGatedNSelect. It selects twice with notices on, then turns the flag off and only then clears the selection. So the change from true to false is never exercised while a notice is expected. A setter that raises only when the new value is true satisfies every line of the helper. The pledge part of the hand-written test follows the same sequence, and the letter part never goes back to false at all.

The third gap is what happens after the flag is restored. The finally block calls allow(true) and the helper ends there. Nothing confirms that the next change raises again, or that the change made in silence is not raised late. Since the flag exists to suspend notices for a while, coming back from the suspended state is half of its behaviour.

I want the recorded entry to carry the value as read inside the handler. A second helper, ListenForValues, looks up the named property on the model's type, reads it at that moment and records "name=value". With the faulty setter above, the entry becomes "NSelect=False" where "NSelect=True" is expected, so the comparison fails and the message shows the cause directly. With a correct setter the entry is "NSelect=True".

Reading the property after the setter returns would be simpler, and the tests already do that in places, for example with selected(). It cannot detect this fault, though, because by then the assignment has happened in either order. The read has to take place inside the handler. Using reflection there keeps the helper independent of the model class, and the name it looks up is the one that was raised. A misspelled name therefore finds no property, and Assert.NotNull stops the test.

I prefer text entries to pairs of name and boxed object. A boxed comparison would depend on the exact numeric type of a property such as nSoftwareType, which is not what these tests are about. As text, an integer 2 gives "nSoftwareType=2" and the enum member gives "MyPageStatus=None". The list also stays a List of string, so the assertions keep their present shape of an expected array compared in order.

Listen itself stays, because comparing plain names is still a fair check, and the holding report test uses it with Assert.Contains on "CBRANCHCODE". Most of the values assigned there are padded with spaces, and whether the getter returns them trimmed is not something I want to fix by accident. I do add Assert.Same(model, s) to both handlers, since a subscriber that serves several models relies on the sender. An assertion that fails in the handler propagates through the setter into the test, unless a model swallows exceptions while raising, which is unlikely.

For the gated helper, the full sequence gives four entries. Selecting twice gives "NSelect=True", clearing twice adds "NSelect=False", and selecting again adds a third entry. With the flag off, clearing must leave the count at 3 while selected() returns false. Once the flag is on again, setting false matches the stored value and must stay silent, and setting true must add the fourth entry. If the silent change were raised late, or if the setter had not kept the value while off, the final ordered comparison would contain something different.

The pledge part then has no reason to keep its own copy of the sequence. Passing the pledge through AssertGatedNSelect covers all that it checks now: one notice for two equal sets, silence while the flag is off, and a final value of false after the silent clear. It also gains the new steps. The flag is still restored in a finally block, which matters because it is static and would otherwise affect later tests. The letter part does not touch a flag, so I leave it separate and only add the return to false, with a repeat to show that an equal value stays silent.

The setter call forms deserve their own test instead of being folded into the NSelect cases. Each of the three forms, nameof, a string literal and the caller's name, probably ends in a SetValue helper, but the overloads could differ in when they store. The new test assigns through each form and expects the fresh value in each entry. It then gives cKey a second value, so "cKey=Retries" must replace "Timeout" by the time the handler reads it. That rules out a setter which looks right only on the first assignment.

All of this assumes that the models store before they raise and pass themselves as the sender. That is the usual pattern and probably holds here, but it still has to be confirmed by running the tests against the model classes. If one of them fails, the fault belongs in that model and the expectation should stand. The header comment also needs to mention the second helper, because it currently explains only the comparison of names.

@@ -3,8 +3,10 @@
  * whichever way the setter names it, NSelect must raise only on a real change and stay silent
  * while the class's static flag is off, and modHoldingXReport must join its trimmed code and name.
  * Listen attaches a handler and returns the list it fills, so each assertion compares the names
- * raised, in order. Every test that turns a flag off restores it in a finally block, so a failing
- * assertion does not leave notices off for later tests.
+ * raised, in order. ListenForValues fills its list with "name=value" and reads the property inside
+ * the handler, so a setter that raises before it stores the value fails. Every test that turns a
+ * flag off restores it in a finally block, so a failing assertion does not leave notices off for
+ * later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,27 @@
         var names = new List<string>();
         // The handler records names in the order they are raised, which the ordered Equal asserts
         // below rely on.
-        model.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+        model.PropertyChanged += (s, e) =>
+        {
+            Assert.Same(model, s);
+            names.Add(e.PropertyName);
+        };
         return names;
+    }
+
+    // Records "name=value" for each notice. The value is read while the notice is being raised,
+    // as a bound view would read it, and the name must be that of a public property.
+    static List<string> ListenForValues(INotifyPropertyChanged model)
+    {
+        var notices = new List<string>();
+        model.PropertyChanged += (s, e) =>
+        {
+            Assert.Same(model, s);
+            var property = model.GetType().GetProperty(e.PropertyName);
+            Assert.NotNull(property);
+            notices.Add(e.PropertyName + "=" + property.GetValue(model));
+        };
+        return notices;
     }
 
     [Fact]
@@ -48,20 +69,33 @@
     // nothing, yet the value is kept.
     static void AssertGatedNSelect(INotifyPropertyChanged row, Action<bool> select, Func<bool> selected, Action<bool> allow)
     {
-        var names = Listen(row);
+        var notices = ListenForValues(row);
         select(true);
-        // The second call sets the same value, so it must add no second name.
+        // The second call sets the same value, so it must add no second notice.
         select(true);
-        Assert.Equal(new[] { "NSelect" }, names);
+        Assert.Equal(new[] { "NSelect=True" }, notices);
 
+        // Clearing is a real change too, and its repeat is not.
+        select(false);
+        select(false);
+        Assert.Equal(new[] { "NSelect=True", "NSelect=False" }, notices);
+
+        select(true);
+        Assert.Equal(3, notices.Count);
         allow(false);
         try
         {
             select(false);
             Assert.False(selected());
-            Assert.Single(names);
+            Assert.Equal(3, notices.Count);
         }
         finally { allow(true); }
+
+        // With the flag on again, the silent change is not raised late: false is already stored,
+        // so only the switch to true adds a notice.
+        select(false);
+        select(true);
+        Assert.Equal(new[] { "NSelect=True", "NSelect=False", "NSelect=True", "NSelect=True" }, notices);
     }
 
     [Fact]
@@ -82,34 +116,29 @@
     public void HandWrittenNSelectRaisesOnlyOnARealChange()
     {
         var pledge = new modUnMkPledgeStk();
-        var pledgeNames = Listen(pledge);
-        pledge.NSelect = true;
-        pledge.NSelect = true;
-        modUnMkPledgeStk.AllowRaisePropertyChangedEvents = false;
-        try { pledge.NSelect = false; }
-        finally { modUnMkPledgeStk.AllowRaisePropertyChangedEvents = true; }
-        Assert.Equal(new[] { "NSelect" }, pledgeNames);
-        Assert.False(pledge.NSelect);
+        AssertGatedNSelect(pledge, v => pledge.NSelect = v, () => pledge.NSelect, v => modUnMkPledgeStk.AllowRaisePropertyChangedEvents = v);
 
         var letter = new ModBranchShiftLetter();
-        var letterNames = Listen(letter);
-        // The first set to false adds no name, since the list below holds just one, so only the
-        // switch to true is counted.
+        var letterNotices = ListenForValues(letter);
+        // The first set to false adds no notice, since the list below starts with the switch to
+        // true. After that each switch counts once and each repeat not at all.
         letter.NSelect = false;
         letter.NSelect = true;
         letter.NSelect = true;
-        Assert.Equal(new[] { "NSelect" }, letterNames);
+        letter.NSelect = false;
+        letter.NSelect = false;
+        Assert.Equal(new[] { "NSelect=True", "NSelect=False" }, letterNotices);
     }
 
     [Fact]
     public void TabSignalRaisesForTitleAndPageStatus()
     {
         var tab = new MyTabSignal();
-        var names = Listen(tab);
+        var notices = ListenForValues(tab);
         tab.MyTitle = "Ledger";
         // None is the only member of PageStatus, yet a notice for MyPageStatus is still expected.
         tab.MyPageStatus = PageStatus.None;
-        Assert.Equal(new[] { "MyTitle", "MyPageStatus" }, names);
+        Assert.Equal(new[] { "MyTitle=Ledger", "MyPageStatus=None" }, notices);
     }
 
     [Fact]
@@ -125,4 +154,24 @@
         Assert.Equal("F12-GROUP A", report.CFAMILYNAMECODE);
         Assert.Contains("CBRANCHCODE", names);
     }
+
+    // A bound view reads the property as soon as the notice arrives, so each call form must store
+    // the value before it raises.
+    [Fact]
+    public void SetValueStoresTheValueBeforeItRaisesInEachCallForm()
+    {
+        var param = new modParam();
+        var notices = ListenForValues(param);
+        param.CEXCHANGECODE = "X1";       // nameof
+        param.CSCRIPTCODE = "1001";       // string literal
+        Assert.Equal(new[] { "CEXCHANGECODE=X1", "CSCRIPTCODE=1001" }, notices);
+
+        var config = new modAppWebConfig();
+        var configNotices = ListenForValues(config);
+        config.cKey = "Timeout";          // no name: the caller's
+        config.nSoftwareType = 2;
+        // The second value for cKey must replace the first before the handler reads it.
+        config.cKey = "Retries";
+        Assert.Equal(new[] { "cKey=Timeout", "nSoftwareType=2", "cKey=Retries" }, configNotices);
+    }
 }
